There is no direct way to break the link between an analytical element and its physical element. Today the only way an association gets removed is as a side effect of associating again with the edit flag set, which always ends with a new link. Users need to dissociate a physical element, or an analytical element, on its own.

When an analytical element is dissociated, its adjustment data must not linger. The surrounding tolerance and nearby element ids come from the old physical element, and recalculating without an association keeps them unchanged, so they should be reset.

Association removal exists in this class, but only inside the two private verification helpers. `VerifyPhysicalElementForAssociation` and `VerifyAnalyticalElementForAssociation` each do the same thing. They call `EnsureInTransaction` on the document, call `manager.RemoveAssociation(elementId)` when `hasIdAssociated` is true, and then call `TransactionTaskDone`. Both helpers exist only to clear the way for a new association. A user who wants a beam or a wall with no analytical link has no way to get just that state.

The workaround is to associate again with `editExistingAssociation` set to true. That does remove the old link, but it always adds a new one straight after. The user would need a throwaway element to associate with and then undo, which is not a real option. The gap is in the API surface. The manager already offers a single-call removal, and the verification helpers already use it.

The second part of the problem is the adjustment data on the wrapper. `CalculateAdjustmentDataFromAssociatedElement` starts by looking up the associated element through `Extensions.GetAssociatedElementIfExists(this)`. If nothing is found it returns early, and its own comment says the tolerance and the nearby set keep their earlier values. The subclasses' `CalculateAdjustmentData` overrides just forward to this method.

So if a member had been associated with a column, its `NearbyPhysicalElements` held the ids of elements joined to that column. After the association is removed, a recalculation leaves those ids and the old `SurroundingTolerance` in place. They describe a physical element the member no longer represents. A pure removal that leaves this data behind would be a trap.

I want two public entry points that mirror the existing ones. The first is a static one that takes a Revit physical element, in the spirit of `HasAssociation`. It returns true when an association was actually removed and false otherwise. The second is an instance one on the analytical wrapper, returning the wrapper the way `AssociateElement` does so it chains in a graph. It removes the wrapper's own link and resets the derived adjustment data. I will name them `DissociateElements` and `DissociateElement` so they read as the counterparts of the association calls.

Only the instance method can reset adjustment data, because only it holds a wrapper. The static one works from a physical element and has no handle on the wrapper objects that might still be alive. That is acceptable. A later `CalculateAdjustmentData` on such a wrapper still finds no association and keeps its values, exactly as today.

The removal sequence would now exist in four places, so I will pull it into one private static helper, `RemoveExistingAssociation`. It takes the manager and an id, checks `HasAssociation`, opens the transaction task, removes the link if present, closes the task and returns whether a link was there. Both verification helpers then call it in place of their inline blocks.

In the verification helpers, `hasIdAssociated` is still computed first, because the throw when `editExistingAssociation` is false needs it. The helper asks the manager a second time, but nothing changes the association between the two queries, so the answer is the same. The transaction pattern stays as it was: ensure, optional removal, task done. Association behaviour does not change at all.

I considered an alternative: give the verification helpers a flag and call them for removal. The physical helper throws on invalid categories, and without the edit flag both throw on an existing association. That is wrong for a caller who only wants the link gone. They also return a value that means "ready to associate", not "something was removed". A small dedicated helper is clearer.

Edge cases need a decision. Both new methods throw the same `R102` family-document error the association calls use, since the manager belongs to project documents. The static method returns false for a null element, a null `InternalElement`, or a null manager, rather than throwing, matching `HasAssociation`. I deliberately skip the category check: removing a link from any element is harmless, and an element with no association just yields false.

The instance method returns the wrapper unchanged if the manager is null. Otherwise it resets the adjustment data even when no association was found. After the call there is no associated element in either case, so any held data can only be stale. For example, it may come from a link removed through the static method.

A worked example shows the change. Take a structural column with an associated analytical member, whose wrapper holds `NearbyPhysicalElements` of two beam ids and a positive `SurroundingTolerance`. Today, calling `HasAssociation` on the column gives true, and nothing short of re-association changes that. The wrapper keeps both beam ids and the tolerance forever, even across recalculations after an outside removal.

With the new static method on the column, the first call returns true and `HasAssociation` then gives false. A second call returns false and opens and closes an empty transaction task, just as the verification path does when nothing is associated. With the instance method on the wrapper, the link is removed, the set becomes empty and the tolerance returns to zero. A later `CalculateAdjustmentData` returns early and leaves them empty and zero.

The comment in `CalculateAdjustmentDataFromAssociatedElement` about keeping earlier values stays accurate, but I will add that dissociating through the analytical element clears them beforehand. The comment in the physical verification helper says the task is "closed below", which stops being literal once the close moves into the helper, so I will reword it. Tests should pin down several things: the true/false return on first and second static calls, that `HasAssociation` flips to false, and that the instance call empties the set and zeroes the tolerance. They should also check that association with and without `editExistingAssociation` still behaves and throws as before.

@@ -39,7 +39,7 @@
     protected void CalculateAdjustmentDataFromAssociatedElement()
     {
       // Without an associated physical element, the tolerance and the nearby set keep their
-      // earlier values.
+      // earlier values. Dissociating through the analytical element clears them beforehand.
       Revit.Elements.Element element = Extensions.GetAssociatedElementIfExists(this);
       if (element == default)
       {
@@ -155,6 +155,34 @@
     }
 
     /// <summary>
+    /// Removes the association between this analytical element and its physical element, if any.
+    /// The adjustment data derived from the physical element is cleared.
+    /// </summary>
+    /// <returns>AnalyticalElement.</returns>
+    public AnalyticalElement DissociateElement()
+    {
+      if (RevitShared.Document.IsFamilyDocument)
+      {
+        throw new ArgumentException(Properties.Resources.R102);
+      }
+
+      AnalyticalToPhysicalAssociationManager manager = AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document);
+      if (manager == null)
+      {
+        return this;
+      }
+
+      RemoveExistingAssociation(manager, InternalElementId);
+
+      // The tolerance and the nearby set were derived from a physical element that is no longer
+      // associated, so they are reset even if no association existed at this point.
+      SurroundingTolerance = default;
+      NearbyPhysicalElements.Clear();
+
+      return this;
+    }
+
+    /// <summary>
     /// Associates an element with one or more AnalyticalAutomation analytical elements.
     /// </summary>
     /// <param name="element">Revit element</param>
@@ -206,6 +234,32 @@
       }
 
       return analyticalElements;
+    }
+
+    /// <summary>
+    /// Removes the association between a Revit physical element and its analytical elements, if any.
+    /// </summary>
+    /// <param name="element">Revit physical element.</param>
+    /// <returns>true if an association was removed; otherwise false.</returns>
+    public static bool DissociateElements(Revit.Elements.Element element)
+    {
+      if (RevitShared.Document.IsFamilyDocument)
+      {
+        throw new ArgumentException(Properties.Resources.R102);
+      }
+
+      if (element == default || element.InternalElement == default)
+      {
+        return false;
+      }
+
+      AnalyticalToPhysicalAssociationManager manager = AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document);
+      if (manager == null)
+      {
+        return false;
+      }
+
+      return RemoveExistingAssociation(manager, element.InternalElement.Id);
     }
 
     /// <summary>
@@ -446,14 +500,8 @@
       }
 
       // With the edit flag, the existing association is removed so a new one can be added. The
-      // removal runs in its own transaction task, closed below.
-      RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
-      if (hasIdAssociated)
-      {
-        manager.RemoveAssociation(elementId);
-      }
-
-      RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+      // removal runs in its own transaction task.
+      RemoveExistingAssociation(manager, elementId);
 
       return true;
     }
@@ -489,6 +537,21 @@
         }
       }
 
+      RemoveExistingAssociation(manager, elementId);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the association of an element, if any, in its own transaction task.
+    /// </summary>
+    /// <param name="manager">The association manager.</param>
+    /// <param name="elementId">The physical or analytical element id.</param>
+    /// <returns><c>true</c> if an association was removed; <c>false</c> otherwise.</returns>
+    private static bool RemoveExistingAssociation(AnalyticalToPhysicalAssociationManager manager, ElementId elementId)
+    {
+      Boolean hasIdAssociated = manager.HasAssociation(elementId);
+
       RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
       if (hasIdAssociated)
       {
@@ -497,7 +560,7 @@
 
       RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
 
-      return true;
+      return hasIdAssociated;
     }
   }
 }
